A chapter's scene list always has an entry for every scene column group in the table. A chapter with three written scenes still hands back twenty entries, and nothing marks the unused ones. Screens that page through or count a chapter's scenes have to guess which are real, and a scene object cannot say which slot it came from. We want to get only the scenes that are actually filled in, have each scene know its 1-based slot, and step to the next or previous filled scene from a slot. Existing lookups must keep returning full lists with unchanged positions.

The starting point is how scenes get into a chapter's list. AddSceneIfValid appends a ChapterCharacterSceneData without looking at a single field, and its comment spells out the consequence: a chapter with only groups 01 to 03 filled still yields 20 entries, the last 17 holding nulls. Despite the method's name, nothing is judged valid or invalid there. That is deliberate, because FindSceneByKeyAndID relies on position: scene 5 sits at index 4 because no slot is ever left out.

The cost falls on whoever walks the list. An unused slot is a real object, not a null, so a null check on the entry says nothing. Take that three-scene chapter: FindSceneByKeyAndID with sceneID 4 gives back an object whose six fields are all null, and the caller must inspect those fields to learn there is no scene there. A count taken from the list is 20, whatever the chapter contains.

It is easy to get this wrong by looking at one field. The battle click record code, for instance, decides whether a scene is a battle by checking that SceneID is non-null and has at least one entry. That is a sensible test for a battle, but its negative covers two different things: a story-only scene and a slot nobody filled in. So SceneID alone cannot serve as the sign of an empty slot, and the definition has to take all six fields into account.

The second gap is that a scene object does not know where it came from. While someone iterates the full list this hardly matters, since the loop index plus one is the slot. Once the empty entries are filtered out, the index loses its meaning: with groups 01, 02 and 04 filled, the third filled scene is slot 4. Offering a filtered list without also carrying the slot would invite callers to feed the wrong number back into FindSceneByKeyAndID.

The most obvious alternative is to make AddSceneIfValid live up to its name and skip empty groups. I rule that out. It would shift every scene after a gap, so FindSceneByKeyAndID would return slot 4 when asked for 3, and any caller holding slot numbers would silently read the wrong scene. Probably some progress data is kept by slot as well, which makes the shift worse. The full list stays exactly as it is, and the filtered view sits beside it.

Another option is an extra flag on FindAllScenesByKey to leave out the empties. I prefer a separate method, because the two results differ in more than content. The existing method hands back the cached list itself, whereas a filtered result is necessarily a new list. Putting both behaviours behind one signature would make it harder to know whether editing the result affects later lookups.

So the scene data gains a SlotNumber and an IsEmpty property, and the table gains FindFilledScenesByKey, FindNextFilledScene and FindPreviousFilledScene. All three methods go through FindAllScenesByKey, so unknown keys and an unloaded table reach them as an empty list: the first then returns an empty list and the other two return null. A null key behaves as it does in FindAllScenesByKey, since I add no separate handling for it.

SlotNumber is set in AddSceneIfValid as list.Count + 1. The initializer is evaluated before Add runs, so the first scene sees a count of 0 and gets 1, the fourth sees 3 and gets 4. This avoids passing a number through every call that unpacks a column group, where a mistyped literal would be hard to spot. It also ties the value to the very thing FindSceneByKeyAndID depends on, the position in the list, so the two cannot drift apart.

For IsEmpty I treat a list as blank when it is null or has no entries, and a string as blank when it is null or empty. The comment on the row class speaks only of null fields, but exported tables can easily carry an empty list or empty text for an untouched cell, and the battle check already allows for a SceneID with zero entries. I widen that comment so it agrees with the property. A slot with even one field set counts as filled, which errs toward showing a scene rather than hiding one.

That leaves a boundary worth stating. A list holding one blank string, or a prerequisite list holding a single zero, has an entry and therefore counts as filled. I could look inside the lists, but then a slot the battle check calls a battle could be reported as empty, and the two views would contradict each other. Whether the real table ever exports such placeholder entries still has to be checked against the data.

The stepping methods compare SlotNumber with the number passed in instead of computing an index. With slots 1, 2 and 4 filled, asking for the next scene after 2 passes over slot 3 and gives slot 4; the previous scene before 4 gives slot 2; the next after 4 gives null. Asking for the next after 0 gives the first filled scene, which fits the convention of 1-based slots with 0 for not found. Because it is only a comparison, negative or very large numbers cannot run off the list: a negative start behaves like 0, and a start beyond the last slot simply finds nothing ahead of it.

Both additions to the scene class are derived values, so I do not want them appearing in anything that writes a scene object out. SlotNumber is marked NonSerialized and JsonIgnore, and IsEmpty is JsonIgnore. Newtonsoft.Json already supplies the attribute, so no new dependency comes in. The consequence is that a scene object built somewhere other than the table load has SlotNumber 0, and the comment on the field says so.

Two nearby comments stop being accurate once the slot is stored. The one in AddSceneIfValid says the unused entries hold nulls, and the one in FindSceneByKeyAndID says an in-range slot may hold all-null fields; both now have a number in them. I reword them in terms of SlotNumber and IsEmpty so nobody concludes that a slot with a number must be a real scene. The overview at the top gets a sentence on the new lookups for the same reason.

A test should load one row with groups 01, 02 and 04 filled and pin several things at once. The full list still has 20 entries, and entry index 3 carries SlotNumber 4. The filled list has three scenes with slots 1, 2 and 4, and clearing that list leaves the full one untouched. Stepping forward from 2 and back from 4 crosses the gap, and both ends return null. A second row with empty lists and empty strings in a group should confirm that such a group is empty, while a group with only a title is not.

@@ -5,7 +5,9 @@
  * a list of ChapterCharacterSceneData stored under the same key. The Find methods and
  * GetAllChapterCharacters only read these three caches, so they give empty or null results until
  * SaveData has run with non-empty data. FindSceneIndexBySceneID turns a table scene ID into a
- * 1-based slot that FindSceneByKeyAndID accepts.
+ * 1-based slot that FindSceneByKeyAndID accepts. Each scene carries that same slot as SlotNumber.
+ * Unused column groups stay in the cached lists as empty slots; FindFilledScenesByKey,
+ * FindNextFilledScene and FindPreviousFilledScene pass over them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,12 @@
         private void AddSceneIfValid(List<ChapterCharacterSceneData> list, List<string> sceneID, List<int> prerequisite, string storyCondition, string title, string content, List<List<string>> itemID)
         {
             // No field is checked: a chapter with only groups 01 to 03 filled still yields 20
-            // entries, of which the last 17 hold nulls, so every later scene keeps its
-            // column-based position.
+            // entries, of which the last 17 hold nothing but their SlotNumber, so every later
+            // scene keeps its column-based position. The count is read before the entry is
+            // added, so the first scene gets slot 1.
             list.Add(new ChapterCharacterSceneData
             {
+                SlotNumber = list.Count + 1,
                 SceneID = sceneID,
                 StoryPrerequisite = prerequisite,
                 StoryCondition = storyCondition,
@@ -155,6 +159,46 @@
         }
 
         /// <summary>
+        /// 챕터에서 실제로 채워진 씬만 가져오기 (테이블 컬럼 순서)
+        /// </summary>
+        /// <param name="chapterCharacterKey">챕터 캐릭터 키</param>
+        /// <returns>빈 슬롯을 제외한 새 리스트 (없으면 빈 리스트)</returns>
+        public List<ChapterCharacterSceneData> FindFilledScenesByKey(string chapterCharacterKey)
+        {
+            // The result is always a new list, so editing it leaves the cache alone. Positions in
+            // it are not slots once a gap has been left out; use SlotNumber for
+            // FindSceneByKeyAndID.
+            return FindAllScenesByKey(chapterCharacterKey).FindAll(scene => !scene.IsEmpty);
+        }
+
+        /// <summary>
+        /// 지정한 슬롯 다음에 있는 채워진 씬 찾기
+        /// </summary>
+        /// <param name="chapterCharacterKey">챕터 캐릭터 키</param>
+        /// <param name="slotNumber">기준 슬롯 (1부터 시작, 0이면 첫 씬부터)</param>
+        /// <returns>다음 씬 데이터 (없으면 null)</returns>
+        public ChapterCharacterSceneData FindNextFilledScene(string chapterCharacterKey, int slotNumber)
+        {
+            // With slots 1, 2 and 4 filled, starting from 2 skips the empty slot 3 and returns
+            // slot 4.
+            return FindAllScenesByKey(chapterCharacterKey)
+                .FirstOrDefault(scene => scene.SlotNumber > slotNumber && !scene.IsEmpty);
+        }
+
+        /// <summary>
+        /// 지정한 슬롯 이전에 있는 채워진 씬 찾기
+        /// </summary>
+        /// <param name="chapterCharacterKey">챕터 캐릭터 키</param>
+        /// <param name="slotNumber">기준 슬롯 (1부터 시작)</param>
+        /// <returns>이전 씬 데이터 (없으면 null)</returns>
+        public ChapterCharacterSceneData FindPreviousFilledScene(string chapterCharacterKey, int slotNumber)
+        {
+            // The nearest earlier scene is the last match in column order.
+            return FindAllScenesByKey(chapterCharacterKey)
+                .LastOrDefault(scene => scene.SlotNumber < slotNumber && !scene.IsEmpty);
+        }
+
+        /// <summary>
         /// 챕터 키와 씬 ID로 씬 데이터 찾기 (O(1))
         /// sceneID는 1부터 시작
         /// </summary>
@@ -162,8 +206,8 @@
         {
             // Because every chapter list holds all 20 slots, sceneID n maps straight to column
             // group n, so 5 gives index 4 and the fifth columns. Zero, negative values, values
-            // above 20 and unknown keys return null, and a slot in range may still hold all-null
-            // fields.
+            // above 20 and unknown keys return null, and a slot in range may still be an unused
+            // one, which IsEmpty tells apart.
             if (_chapterSceneDict != null && _chapterSceneDict.TryGetValue(chapterCharacterKey, out var sceneList))
             {
                 int index = sceneID - 1; // sceneID는 1부터, 리스트는 0부터
@@ -259,6 +303,33 @@
         /// Nested item ID lists from ITEM_ID_nn, passed through unchanged.
         /// </summary>
         public List<List<string>> ItemID;
+
+        /// <summary>
+        /// 1-based slot of this scene, equal to its column group number and accepted by
+        /// FindSceneByKeyAndID. It is set while the table loads and left out of serialized
+        /// output, so it is 0 on an instance created any other way.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        public int SlotNumber;
+
+        /// <summary>
+        /// True when none of the six table columns holds anything. A scene without a SceneID but
+        /// with a title or other content is a story scene and not empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return (SceneID == null || SceneID.Count == 0)
+                    && (StoryPrerequisite == null || StoryPrerequisite.Count == 0)
+                    && string.IsNullOrEmpty(StoryCondition)
+                    && string.IsNullOrEmpty(Title)
+                    && string.IsNullOrEmpty(Content)
+                    && (ItemID == null || ItemID.Count == 0);
+            }
+        }
     }
     
     /// <summary>
@@ -288,7 +359,9 @@
         public string PREREQUISITE;
 
         /// <summary>
-        /// A group counts as empty when its fields are null, yet it still produces a scene slot.
+        /// A group counts as empty when each of its six fields is null, an empty list or empty
+        /// text, yet it still produces a scene slot; ChapterCharacterSceneData.IsEmpty applies
+        /// this rule.
         /// </summary>
         public List<string> SCENE_ID_01;
         public List<int> STORY_PREREQUISITE_01;
